OnGetChartValue on TRSDBGraphChart behaves like an ordinary event but keeps only one handler. A second `+=` silently drops the first subscriber, which then gets no values, and unsubscribing the second leaves nobody listening.

Every subscriber should receive each value, in subscription order, and unsubscribing should take away only that handler, safely even while a value is being delivered. Subscribing the same handler twice then means two calls, and adding null no longer clears anything. Assigning through set_OnGetChartValue must still replace whatever was there, and null there must still clear it.

The fault sits in the accessors of the OnGetChartValue event. The add accessor passes the incoming delegate straight to set_OnGetChartValue, and that method assigns it to FOnGetChartValue. Nothing takes the delegate already stored there into account, so whoever subscribes last owns the event and everyone before is gone without an error.

Removal has the matching defect. It compares the stored delegate with the one passed in and clears the field only when they are equal. That is consistent with a field that holds a single handler, but it cannot take one handler out of a combined delegate. If somebody assigns a combination of two handlers through set_OnGetChartValue and then uses `-=` for one of them, the comparison fails and both stay.

Take two handlers, A and B, subscribed in that order. Under the present lines the field holds A after the first `+=` and only B after the second. A value arriving in GetChartValue reaches B alone. Unsubscribing A then does nothing, because B is not equal to A, and unsubscribing B sets the field to null. A was never told that it had lost its place, and it does not get it back when B leaves.

With the accessors combining and subtracting delegates, the same sequence gives A, then A followed by B. A value reaches A first and B second. Unsubscribing B leaves A in the field and the next value still reaches it. Unsubscribing A as well makes the subtraction yield null, which is the same empty state the chart starts with, so the test in GetChartValue needs no new notion of emptiness.

The place to do this is the event, not set_OnGetChartValue. The get and set pair is a property-style way to reach the same field, and a setter that appended would surprise anybody who assigns a handler in order to replace one, or passes null to clear it. So the setter stays a plain assignment, and the add accessor hands it `FOnGetChartValue + value` while remove hands it `FOnGetChartValue - value`. Both keep going through the setter, as they do now.

I considered a separate list of handlers looped over in GetChartValue. It would buy nothing here: a delegate already is an ordered list of calls, combining with a null left side gives the right side, and get_OnGetChartValue can go on returning one TRSGraphChartValueEvent. A list would also force a decision on what that getter returns when there are several subscribers.

Concurrency on the subscribing side is already in hand. Both accessors carry MethodImplOptions.Synchronized, as do the getter and the setter, so reading the field and writing the combined result happen under one lock on the instance. The nested call to the setter takes the same lock on the same thread, which is allowed. Two threads subscribing together therefore cannot lose one of the handlers between the read and the write.

The delivering side is different. GetChartValue takes no lock and reads FOnGetChartValue twice, once for the null test and once for the call. If another thread removes the last handler between the two, the call goes through a null delegate. Now that subscribers are meant to come and go independently, I want that closed too. One read into a local is enough, because delegates are immutable: the local keeps the handlers that were present when delivery began. I prefer this to calling the synchronized getter, which would take the instance lock for every value. The consequence is that a handler added or removed during a delivery counts from the next value on.

Some results change for callers beyond the main one. Subscribing the same handler twice used to leave one call per value and now gives two, with each `-=` taking away one of them. `+= null` used to wipe the stored handler, since null went straight to the setter; now it leaves the handlers alone. Code that used `+=` on purpose to swap handlers would now keep the old one as well and should use the setter instead. A design package registers TRSDBGraphChart as a component, so handlers are probably mostly attached once per chart, and such a chart gets exactly what it gets today.

With several handlers there are also the usual rules of a combined call. All of them receive this chart as sender and the same cast value, so if TRSGraphChartValue is a reference type, as it probably is, a later handler sees what an earlier one wrote into it. If one handler throws, those after it are not called for that value. Both follow from ordinary event behaviour, and I see no reason to do something special here; stating the order in the comments is sufficient.

Several comments become false with this and have to move along. The file header says values go on to one handler, the field's summary says that adding a handler overwrites it, and both notes inside the accessors describe the old behaviour. The getter's summary speaks of the handler in the singular and of a lock around each read, which GetChartValue does not take. The setter has no summary, and since it is now the one way to replace everything at once, it deserves a line saying so.

A test should subscribe two recording handlers, push one value through GetChartValue, and check that both are called in order with the chart as sender. It should then remove the second and check that the first still receives the next value, and remove the first and check that the getter returns null. Two further cases are worth pinning: the setter replaces both handlers with one, and a handler that unsubscribes itself while being called neither breaks that delivery nor keeps the other handler from being reached.

@@ -2,8 +2,9 @@
  * Connects a graph chart to a dataset through a TRSChartDataLink and exposes six field names: X,
  * Y, width, height, level and caption. InitializeChart builds the link, and
  * InitializeChangeEvents, which expects the link to exist, points the link's value callback at
- * GetChartValue. GetChartValue passes each value on to one OnGetChartValue handler as a
- * TRSGraphChartValue. Each field property calls GetDataField or SetDataField with a fixed index.
+ * GetChartValue. GetChartValue passes each value, as a TRSGraphChartValue, on to every
+ * OnGetChartValue handler in the order in which the handlers were added.
+ * Each field property calls GetDataField or SetDataField with a fixed index.
  * That index becomes a slot of the link's field list: the matching dimension of Values for the
  * first five, and the last slot for the caption.
  */
@@ -26,7 +27,8 @@
 		/// </summary>
 		internal TRSChartDataLink FDataLink;
 		/// <summary>
-		/// A single delegate: adding a handler overwrites it instead of chaining.
+		/// All handlers of OnGetChartValue combined into one delegate, or null when there is none.
+		/// The event adds to it and takes from it; set_OnGetChartValue replaces it as a whole.
 		/// </summary>
 		internal TRSGraphChartValueEvent FOnGetChartValue;
 
@@ -82,14 +84,19 @@
 		}
 
 		/// <summary>
-		/// The handler gets this chart as sender rather than the Sender received here, with the
-		/// value cast to TRSGraphChartValue.
+		/// Every handler gets this chart as sender rather than the Sender received here, with the
+		/// value cast to TRSGraphChartValue. Handlers run in the order in which they were added;
+		/// one that is added or removed during the call counts from the next value on.
 		/// </summary>
 		protected internal virtual void GetChartValue(System.Object Sender, [In] TRSChartValue Value)
 		{
-			if (FOnGetChartValue != null)
-			{
-				FOnGetChartValue((System.Object) this, (TRSGraphChartValue) (Value));
+			// Read the field only once: the last handler may be removed between the check and
+			// the call.
+			TRSGraphChartValueEvent Handlers = FOnGetChartValue;
+
+			if (Handlers != null)
+			{
+				Handlers((System.Object) this, (TRSGraphChartValue) (Value));
 			}
 		}
 
@@ -246,7 +253,8 @@
 		}
 
 		/// <summary>
-		/// Synchronized methods lock this instance around each read or write of the handler.
+		/// Returns all current handlers as one delegate, or null when there is none. This method,
+		/// the setter and the event accessors lock this instance while they run.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 public TRSGraphChartValueEvent get_OnGetChartValue()
@@ -257,26 +265,34 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Replaces all current handlers with Value; null clears them. Use the OnGetChartValue
+		/// event to add or remove a single handler.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void set_OnGetChartValue(TRSGraphChartValueEvent Value)
 		{
 			FOnGetChartValue = Value;
 		}
 
+		/// <summary>
+		/// Raised by GetChartValue for each value. Any number of handlers can subscribe; one that
+		/// subscribes twice is called twice.
+		/// </summary>
 		public event TRSGraphChartValueEvent OnGetChartValue
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				// Overwrites the current handler, dropping any earlier subscriber.
-				set_OnGetChartValue(value);
+				// Goes behind the handlers already present; adding null changes nothing.
+				set_OnGetChartValue(FOnGetChartValue + value);
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove
 			{
-				// Removing a delegate other than the stored one leaves the handler in place.
-				if (FOnGetChartValue == value)
-					set_OnGetChartValue(null);
+				// Takes out the given handler only. The result is null once none is left, and
+				// an unknown handler changes nothing.
+				set_OnGetChartValue(FOnGetChartValue - value);
 			}
 		}
 
